Spans can only be folded or unfolded one at a time, and nothing refreshes the text area or notifies listeners when that happens. Users want a single collapse-all or expand-all action over every span of the document, with the view and listeners updated afterwards.

Today the manager keeps a flag on each span. ReplaceSpans carries old flags over to new results, Serialize writes them out, and Deserialize restores them and then calls RaiseChanged. There is no operation that changes flags across the board. A caller that wants to fold everything has to take the read-only list from GetSpans and call SetFlag on each cell, and it probably has to work out on its own that the whole text area needs a CaretCommand and a CommitUpdate. Nothing tells listeners registered through AddChanged that the fold state moved.

I want one public method, SetAllFlags(bool flagged), that sets every span to the given value under the same lock(this) that ReplaceSpans uses. It counts how many flags actually changed. Only when that count is above zero does it refresh the text area and call RaiseChanged, and it returns the count so a caller can tell whether anything happened. I prefer this to a toggle, because a toggle over spans with mixed flags has no clear meaning. I also prefer it to a per-line variant, because collapse-all and expand-all are the actions people actually ask for. The refresh steps at the end of ReplaceSpans, registering a CaretCommand for SelectionScope.WholeTextArea and then calling CommitUpdate, are exactly what the new method needs. I move them into a private RefreshTextArea helper that both methods call. ReplaceSpans behaves as before, and its comment about registering and refreshing stays true.

Some edge cases. With no spans the loop does nothing, the method returns 0, and it neither refreshes nor raises. For three spans flagged false, true, false, SetAllFlags(true) flips two, returns 2, refreshes once and raises once. Calling it again returns 0 and stays silent. SetAllFlags(false) on the same list then returns 3. The refresh and the event happen outside the lock, just as the refresh does in ReplaceSpans, so a handler that calls back into the manager cannot deadlock on the monitor.

A test should pin down the return counts for mixed, uniform and empty lists. It should check that the changed event fires only when the count is above zero. It should also check that GetNonOverlappingSpans returns the outermost spans after SetAllFlags(true) and returns nothing after SetAllFlags(false), since that method considers only flagged spans.

@@ -223,6 +223,39 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Sets the flag of every span to the given value. When any flag changes, the whole text area
+    /// is refreshed and the changed event is raised. Returns how many flags changed.
+    /// </summary>
+    public int SetAllFlags(bool flagged)
+    {
+        int changed = 0;
+        lock (this)
+        {
+            foreach (GridCell span in m_spans)
+            {
+                if (span.IsFlagged() != flagged)
+                {
+                    span.SetFlag(flagged);
+                    changed++;
+                }
+            }
+        }
+
+        if (changed > 0)
+        {
+            RefreshTextArea();
+            RaiseChanged(EventArgs.Empty);
+        }
+        return changed;
+    }
+
+    private void RefreshTextArea()
+    {
+        m_document.Register(new CaretCommand(SelectionScope.WholeTextArea));
+        m_document.CommitUpdate();
     }
 
     public void SetSpanData(string query, object data)
@@ -291,10 +324,7 @@
         // Outside the lock, a change in span count registers a CaretCommand for the whole text
         // area and refreshes the document.
         if (count != m_spans.Count)
-        {
-            m_document.Register(new CaretCommand(SelectionScope.WholeTextArea));
-            m_document.CommitUpdate();
-        }
+            RefreshTextArea();
     }
 
     public string Serialize()
